The approval page tests seed only the document being opened, so a page that mixed in data from somewhere else would still pass. An order page that picked up another order's approval, or a requisition page that listed another requisition's items, would mislead the person approving the purchase.

The tests should show that each page presents only what belongs to its own document, even when a neighbouring one has items, a requisition and an approval. They should also show that an unrelated transaction is never taken for an order's first approval. Existing checks must stay.

The approval pages exist so that someone can decide on one document. What matters most is that everything on the page is about that document. The order test inserts an approval whose IdOrigem is ordem.Id, renders the page for uid and checks the title, the supplier and the pair of paragraphs holding the notice and the approval text. All of that data belongs to the same order, so nothing in the test separates "the approval of this order" from "any approval that exists".

The requisition test has the same shape. Its item is inserted with IdRequisicaoDeCompra set to requisicao.Id, and the final checks ask whether the PARAFUSO row appears exactly when comItens is true. When comItens is false, the test itself adds no item at all. A page that listed every item in the table could therefore look correct there, as long as the table happens to hold nothing else.

I have no sign that the pages actually get this wrong. Most likely the view models filter by the document's id already, and I have to confirm that by running the suite. The gap is in the tests: they do not pin the filter, so a later rewrite of those queries could lose it quietly. That makes this a matter of stronger cases and not a change in the pages.

Take the order case with the parameter at "2" and neither an approval nor a requisition. Suppose the page looked for an approval by screen and transaction name and forgot IdOrigem. With only the current seed it finds nothing from this test, shows the missing-approval text, and the assertion passes. Once a second order exists with an approval by USUARIO VIZINHO on 04/03/2050 at 09:30, the same faulty page shows that approval, and the paragraph pair no longer matches.

The case with its own approval gains something too. The order's approval is dated 05/03/2050 14:07, and the neighbour's is deliberately one day earlier. If a faulty query took the oldest matching row, it would land on the neighbour and show the wrong name. A neighbour dated later could hide the fault behind the ordering, so the earlier date is the more demanding choice.

The requisition example is simpler. With comItens false and today's seed, html.Contains on the PARAFUSO row gives false, which equals comItens, and the test passes even for a page that ignores IdRequisicaoDeCompra. With a neighbouring requisition holding ITEM VIZINHO with quantity 7, that page would list the foreign item. The PARAFUSO comparison alone still gives false there, so the test also needs an explicit check that ITEM VIZINHO is absent.

For that reason I give the neighbours names that appear nowhere else: ITEM VIZINHO, USUARIO VIZINHO and SOLICITANTE VIZINHO. Checking that such a name is absent is precise, and a failure says directly what leaked. Checking only the expected rows would not be enough, because an extra row beside the correct one leaves every Assert.Contains satisfied.

I considered adding a flag to the theories so that each case runs with and without a neighbour. That doubles the cases for little return, since the expected page is identical in both situations and the run with the neighbour is the stricter one. Seeding it always keeps the signatures and the case data as they are, and every existing assertion keeps its text. The comment on the order theory should mention the neighbour, because it describes what each case sets up.

The neighbouring order needs four rows: the order, its item, the origin that ties the item to a requisition, and the approval. Placed inline, that would bury the setup of the order under test, so a small private helper is worthwhile. It receives the supplier and the unit entities and asks WorkingUnit for the database itself, which the order test also does in its finally. The requisition neighbour needs only two rows and can stay inline.

The origin row matters as much as the approval. An order without a requisition is supposed to carry a notice, and a page that merely asked whether any origin exists would drop that notice as soon as another order has one. With the neighbour holding an origin of its own, the paragraph pair in the case without a requisition covers this too, because its first paragraph must still hold the notice.

An order's approval is recognised by more than its id. The approval inserted in the order test has Tela "ORDENS DE COMPRAS" and Transacao "APROVAÇÃO", and the neighbour shares both, so it exercises only IdOrigem. Ids of different kinds of documents can coincide, which makes the screen essential: an approval of something else with the same number must not count. Likewise, a change made to the order is not an approval of it.

I put those two situations in a theory of their own. Each case writes one transaction with IdOrigem equal to the order's id and exactly one of the other two values wrong: a requisition screen with APROVAÇÃO, or the order screen with ALTERAÇÃO. In both, the page must contain the paragraph "Primeira aprovação ainda não realizada" and must not contain USUARIO VIZINHO. Keeping them separate means that a failure names the condition that was lost.

That theory has to set ALCADA_APROVACAO_COMPRAS to "2", because with no parameter both lines are empty and the missing-approval text would never appear. The parameter must then be removed in finally before the work is finalized, so that it does not reach other tests. I also give the order an item, a supplier and a unit, so the page renders an ordinary order and the result does not depend on how an empty one behaves.

What remains to check is whether the columns accept the longer screen name and whether the seeded neighbours meet the database's constraints. Both are probable, since the neighbours fill the same fields as the documents already inserted and reuse requisition item 1 in the same way. If one of the new checks fails for any other reason, it has found a real mixing of documents, and the page should be corrected while the check stays.

@@ -3,8 +3,9 @@
  * uid, and checks their HTML. Seeded names contain &, < and >, so the escaped output is checked
  * too. The tests cover the order's total row, the first-approval line and the notice for an order
  * without a requisition, the requisition's item block, and the errors raised when the document or
- * the user cannot be found. Each test opens a work unit on the test database and finalizes it in
- * finally.
+ * the user cannot be found. The tests that render a page also seed a neighbouring document, or a
+ * transaction of another screen or kind, and check that none of it reaches the page. Each test
+ * opens a work unit on the test database and finalizes it in finally.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         /// Cases: with no parameter, both lines are empty. With "2" and neither an approval nor a
         /// requisition, the page shows both the missing-approval text and the no-requisition
         /// notice. With "2", an approval and a requisition, it shows the first approval with its
-        /// time and the escaped user name, and no notice.
+        /// time and the escaped user name, and no notice. In every case a neighbouring order has an
+        /// item, a requisition and an approval, which must not change the page.
         /// </summary>
         [Theory]
         [InlineData(null, false, true, "", "")]
@@ -73,6 +75,8 @@
                 if (comAprovacao)
                     db.GetTable<TransacaoRealizada>().InsertOnSubmit(new TransacaoRealizada { Tela = "ORDENS DE COMPRAS", Transacao = "APROVAÇÃO", IdOrigem = ordem.Id, NomeDoUsuario = "ANA & BIA", DataEHora = new DateTime(2050, 3, 5, 14, 7, 0) });
                 db.SubmitChanges();
+
+                InsereOrdemVizinha(fornecedor, unidade);
 
                 var html = new AprovacaoDeOrdemDeCompraViewModel().GeraHtml("fazenda", uid.ToString(), usuario.Id, null);
 
@@ -88,6 +92,9 @@
                 // expected text is two empty paragraphs.
                 Assert.Contains("<p>" + aviso + "</p>\n<p>" + primeiraAprovacao + "</p>", html.Replace("\r\n", "\n"));
                 Assert.Contains("action=\"/Documentos/OrdensDeCompras/Aprova\"", html);
+                // Nothing of the neighbouring order may appear beside the order's own data.
+                Assert.DoesNotContain("ITEM VIZINHO", html);
+                Assert.DoesNotContain("USUARIO VIZINHO", html);
             }
             finally
             {
@@ -122,6 +129,14 @@
                 db.SubmitChanges();
                 if (comItens)
                     db.GetTable<ItemDeRequisicaoDeCompraEntity>().InsertOnSubmit(new ItemDeRequisicaoDeCompraEntity { IdRequisicaoDeCompra = requisicao.Id, NomeDoItem = "PARAFUSO <M8>", IdUnidadeDeMedida = unidade.Id, Quantidade = 1234.5m });
+                db.SubmitChanges();
+
+                // A neighbouring requisition always has an item, so the case without items also
+                // shows that the page does not borrow one from another requisition.
+                var vizinha = new RequisicaoDeCompraEntity { Uid = Guid.NewGuid(), Data = new DateTime(2050, 4, 2), IdEmpresa = 1, NomeDoSolicitante = "SOLICITANTE VIZINHO" };
+                db.GetTable<RequisicaoDeCompraEntity>().InsertOnSubmit(vizinha);
+                db.SubmitChanges();
+                db.GetTable<ItemDeRequisicaoDeCompraEntity>().InsertOnSubmit(new ItemDeRequisicaoDeCompraEntity { IdRequisicaoDeCompra = vizinha.Id, NomeDoItem = "ITEM VIZINHO", IdUnidadeDeMedida = unidade.Id, Quantidade = 7m });
                 db.SubmitChanges();
 
                 // The last argument is a message for the page, and it is expected back as a
@@ -137,11 +152,79 @@
                 Assert.Equal(comItens, html.Contains("<tr><td>PARAFUSO &lt;M8&gt;</td><td>UN</td><td>1,234.50</td></tr>"));
                 Assert.DoesNotContain("template itens", html);
                 Assert.DoesNotContain("{especificacao}", html);
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                // Nothing of the neighbouring requisition may appear, with or without own items.
+                Assert.DoesNotContain("ITEM VIZINHO", html);
+                Assert.DoesNotContain("SOLICITANTE VIZINHO", html);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Cases: an approval on another screen whose IdOrigem equals the order id, and a
+        /// transaction on the order's own screen that is not an approval. Neither is the order's
+        /// first approval, so the page keeps the missing-approval text.
+        /// </summary>
+        [Theory]
+        [InlineData("REQUISIÇÕES DE COMPRAS", "APROVAÇÃO")]
+        [InlineData("ORDENS DE COMPRAS", "ALTERAÇÃO")]
+        public void ATransactionOfAnotherScreenOrKindIsNotTheFirstApprovalOfTheOrder(string tela, string transacao)
+        {
+            var uid = Guid.NewGuid();
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var db = WorkingUnit.GetDb();
+                var usuario = new UsuarioEntity { Nome = "ELISA", Senha = "x", Ativo = true };
+                var fornecedor = new ClienteFornecedorEntity { Nome = "FERRAGENS NORTE", Juridica = true, IsFornecedor = true, Ativo = true };
+                var unidade = new UnidadeDeMedidaEntity { Abreviatura = "KG", IsAtiva = true, Multiplo = 1 };
+                db.GetTable<UsuarioEntity>().InsertOnSubmit(usuario);
+                db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(fornecedor);
+                db.GetTable<UnidadeDeMedidaEntity>().InsertOnSubmit(unidade);
+                // The first-approval line is only filled in when the parameter is set.
+                db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = Alcada, Valor = "2" });
+                db.SubmitChanges();
+                var ordem = new OrdemDeCompraEntity { Uid = uid, IdFornecedor = fornecedor.Id, IdEmpresa = 1, IdMoeda = 1, DataDeElaboracao = new DateTime(2050, 3, 1), EnderecoDeEntrega = "RUA A, 10", CondicaoDePagamento = "30 DIAS", Total = 100m };
+                db.GetTable<OrdemDeCompraEntity>().InsertOnSubmit(ordem);
+                db.SubmitChanges();
+                db.GetTable<ItemDeOrdemDeCompraEntity>().InsertOnSubmit(new ItemDeOrdemDeCompraEntity { IdOrdem = ordem.Id, Discriminacao = "ARAME", IdUnidadeDeMedida = unidade.Id, Quantidade = 1m, ValorDaCompra = 100m });
+                db.GetTable<TransacaoRealizada>().InsertOnSubmit(new TransacaoRealizada { Tela = tela, Transacao = transacao, IdOrigem = ordem.Id, NomeDoUsuario = "USUARIO VIZINHO", DataEHora = new DateTime(2050, 3, 4, 9, 30, 0) });
+                db.SubmitChanges();
+
+                var html = new AprovacaoDeOrdemDeCompraViewModel().GeraHtml("fazenda", uid.ToString(), usuario.Id, null);
+
+                Assert.Contains("<h1>Ordem de compra " + ordem.Id + "</h1>", html);
+                Assert.Contains("<p>Primeira aprovação ainda não realizada</p>", html);
+                Assert.DoesNotContain("USUARIO VIZINHO", html);
+            }
+            finally
+            {
+                var db = WorkingUnit.GetDb();
+                db.GetTable<ParametroDeSistemaEntity>().DeleteAllOnSubmit(db.GetTable<ParametroDeSistemaEntity>().Where(p => p.Nome == Alcada).ToList());
+                db.SubmitChanges();
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Seeds a second order with its own item, requisition origin and approval. The approval is
+        /// earlier than the one the order test seeds, so a query that mixed orders would find it
+        /// first.
+        /// </summary>
+        private static void InsereOrdemVizinha(ClienteFornecedorEntity fornecedor, UnidadeDeMedidaEntity unidade)
+        {
+            var db = WorkingUnit.GetDb();
+            var vizinha = new OrdemDeCompraEntity { Uid = Guid.NewGuid(), IdFornecedor = fornecedor.Id, IdEmpresa = 1, IdMoeda = 1, DataDeElaboracao = new DateTime(2050, 3, 1), EnderecoDeEntrega = "RUA B, 20", CondicaoDePagamento = "60 DIAS", Total = 700m };
+            db.GetTable<OrdemDeCompraEntity>().InsertOnSubmit(vizinha);
+            db.SubmitChanges();
+            var item = new ItemDeOrdemDeCompraEntity { IdOrdem = vizinha.Id, Discriminacao = "ITEM VIZINHO", IdUnidadeDeMedida = unidade.Id, Quantidade = 7m, ValorDaCompra = 700m };
+            db.GetTable<ItemDeOrdemDeCompraEntity>().InsertOnSubmit(item);
+            db.SubmitChanges();
+            db.GetTable<OrigemDeItemDeOrdemDeCompraEntity>().InsertOnSubmit(new OrigemDeItemDeOrdemDeCompraEntity { IdItemDeOrdem = item.Id, IdItemDeRequisicao = 1, Quantidade = 7m });
+            db.GetTable<TransacaoRealizada>().InsertOnSubmit(new TransacaoRealizada { Tela = "ORDENS DE COMPRAS", Transacao = "APROVAÇÃO", IdOrigem = vizinha.Id, NomeDoUsuario = "USUARIO VIZINHO", DataEHora = new DateTime(2050, 3, 4, 9, 30, 0) });
+            db.SubmitChanges();
         }
 
         /// <summary>
